The two DataGridSetDataSource overloads in the stock client's GUI helpers each carry their own copy of the logic that rebinds a grid and keeps the cursor on the row with the same ID. The copies are nearly line for line the same but already differ slightly in shape. A fix to quoting, the ID lookup or the fallback row would have to be made twice and could easily drift. The "keep the same ID" rebind should exist once and be shared by both overloads. Behaviour for every caller must stay exactly as it is today.

Both overloads of DataGridSetDataSource do the same work once they have a table. They read the ID of the active row through DataGridActiveDataRow and DataUtils.GetRowColumnValue, bind the grid to the table made read-only by DataSourceSetReadOnly, and start from row 0. If the ID is not empty and the table has an ID column, they run a Select with single quotes doubled, scan the table's DefaultView for the matching DataRow, and finally call DataGridGoToRow with the row they found. The first overload also hands the data set to the command response and clears the grid when the named table is missing. The second clears the grid when the table is null. Apart from those outer checks, the bodies are copies. The only real difference is that the first overload gets the table back through `dataGrid.DataSource as DataTable`, which is the same object, because DataSourceSetReadOnly returns the DataTable it was given.

I want to split the shared part into two private pieces. The first is a small function that takes a table and an ID and returns the position of that ID in the table's default view, or 0 when the ID is empty, the table has no ID column, or nothing matches. The second binds the read-only table and moves the cursor to that position. Both public overloads then shrink to their own guard plus one call.

The ID must be read before the grid is rebound, because rebinding moves the cursor. In the first overload it is also read before commandResponse.SetDataSet. I keep that order by reading the ID in the callers and passing it in, rather than reading it inside the shared routine. Another option is for the first overload to call the second one after SetDataSet. That is simpler, but it would move the ID read after SetDataSet, and I would rather not depend on what SetDataSet does or does not touch. Passing the ID as an argument keeps the order of the three steps exactly as it is. In the second overload the ID is evaluated as a call argument, so it is still read before the DataSource assignment inside the helper.

The search now returns as soon as it finds the row, whereas the old loop kept going and kept the last match. A DataRow appears at most once in a DataView, so at most one index can match, and first and last are the same. The fallback of 0 for an empty ID, a missing ID column or no match is unchanged. A null ID behaved badly before (ID.Replace would throw once the column existed) and behaves the same way now, since the null passes both guards and reaches the same Replace. I am not changing that here.

Two examples. Suppose the grid is on a row whose ID is "7", and the new table holds rows with IDs "5", "7" and "9", with the default view in that order. The old code finds the row through Select("ID = '7'"), matches it at view index 1, and calls DataGridGoToRow with 1. The new lookup returns 1 at the same point and the same call follows. Now suppose the active ID is ab'c. Both versions build the filter ID = 'ab''c'. If no row matches, both pass 0, and DataGridGoToRow then selects row 0, or returns false and leaves the index at -1 when the table has no rows.

The public signatures, the null and missing-table handling, and the calls made on the grid stay the same. The FormUserFunctions call through the CommandResponse overload therefore behaves as before, as does every form that goes through the table overload. The comments inside the first overload about quoting and about looking rows up in the default view move with the code into the lookup helper, so they stay next to what they describe. The header comment at the top of the file says the two overloads keep the cursor on the same ID. I adjust it slightly so it says they share one routine for that.

A test should bind a grid to a table, put the cursor on a middle row, and rebind to a fresh table with the same IDs in a different view order. The cursor must land on the view index of that ID in the new order. A second case should rebind with an ID containing a single quote, and a third should rebind to a table without an ID column and expect row 0. Each case should be run through both overloads, so that their results are pinned as identical.

All the new code uses only DataGrid, DataTable, DataRow, DataView and the helpers already in this class, so no new imports are needed. Both helpers are private, so no other file can start to depend on them.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for binding and moving through DataGrids, sizing forms, setting focus and showing
  * message boxes. The two DataGridSetDataSource overloads rebind a grid to a read-only table. They
- * try to keep the cursor on the row with the same ID value and then call DataGridGoToRow to clamp
- * and select the row. Dialog captions, except the exception box, are looked up in
+ * share one routine that tries to keep the cursor on the row with the same ID value and then calls
+ * DataGridGoToRow to clamp and select the row. Dialog captions, except the exception box, are looked up in
  * Program.Core.UITexts.
  */
 using System;
@@ -96,6 +96,34 @@
     {
     }
 
+    /// <summary>
+    /// Position in the table's default view of the row whose ID equals the given value. Row 0 is
+    /// used when the ID is empty, the table has no ID column, or no row matches.
+    /// </summary>
+    private static int DataViewRowIndexOfID(DataTable table, string ID)
+    {
+      if ((ID == "") || !table.Columns.Contains("ID"))
+        return 0;
+      // Single quotes in the ID are doubled for the filter expression, so ab'c is searched
+      // as 'ab''c'.
+      DataRow[] foundRows = table.Select("ID = '" + ID.Replace("'", "''") + "'");
+      // The grid lists the table's default view, so the row is looked up in the view.
+      if (foundRows.Length > 0)
+        for (int i = 0; i < table.DefaultView.Count; i++)
+          if (table.DefaultView[i].Row == foundRows[0]) return i;
+      return 0;
+    }
+
+    /// <summary>
+    /// Binds the grid to the read-only table and moves the cursor to the row with the given ID,
+    /// which the caller reads before rebinding.
+    /// </summary>
+    private static void DataGridBindKeepingID(DataGrid dataGrid, DataTable table, string ID)
+    {
+      dataGrid.DataSource = DataSourceSetReadOnly(table);
+      DataGridGoToRow(dataGrid, DataViewRowIndexOfID(table, ID));
+    }
+
     public static void DataGridSetDataSource(CommandResponse commandResponse, DataGrid dataGrid, DataSet dataSet, string tableName)
     {
       // The ID of the active row is read before rebinding, because rebinding moves the cursor. If
@@ -103,26 +131,7 @@
       string ID = DataUtils.GetRowColumnValue(DataGridActiveDataRow(dataGrid), "ID");
       commandResponse.SetDataSet(dataSet);
       if (dataSet.Tables.Contains(tableName))
-      {
-        dataGrid.DataSource = DataSourceSetReadOnly(dataSet.Tables[tableName]);
-        int row = 0;
-        if (ID != "")
-        {
-          DataTable table = dataGrid.DataSource as DataTable;
-          if (table.Columns.Contains("ID"))
-          {
-            // Single quotes in the ID are doubled for the filter expression, so ab'c is searched
-            // as 'ab''c'.
-            DataRow[] foundRows = table.Select("ID = '" + ID.Replace("'", "''") + "'");
-            // The grid lists the table's default view, so the row is looked up in the view.
-            if (foundRows.Length > 0)
-              for (int i = 0; i < table.DefaultView.Count; i++)
-                if (table.DefaultView[i].Row == foundRows[0]) row = i;
-          }
-        }
-        // Row 0 is used when the ID is empty, the table has no ID column, or no row matches.
-        DataGridGoToRow(dataGrid, row);
-      }
+        DataGridBindKeepingID(dataGrid, dataSet.Tables[tableName], ID);
       else
         dataGrid.DataSource = null;
     }
@@ -167,21 +176,7 @@
       if (table != null)
       {
         string ID = DataUtils.GetRowColumnValue(DataGridActiveDataRow(dataGrid), "ID");
-        dataGrid.DataSource = DataSourceSetReadOnly(table);
-        int row = 0;
-        if (ID != "")
-        {
-          if (table.Columns.Contains("ID"))
-          {
-            DataRow[] foundRows = table.Select("ID = '" + ID.Replace("'", "''") + "'");
-            if (foundRows.Length > 0)
-            {
-              for (int i = 0; i < table.DefaultView.Count; i++)
-                if (table.DefaultView[i].Row == foundRows[0]) row = i;
-            }
-          }
-        }
-        DataGridGoToRow(dataGrid, row);
+        DataGridBindKeepingID(dataGrid, table, ID);
       }
       else
       {
